In the e-mail address selection dialog, chosen addresses can only be taken out with the remove button; the Delete key does nothing in the selected list. Pressing Delete there should remove the highlighted addresses and leave a neighbouring one highlighted, so a long recipient list can be pruned from the keyboard.

The public constructor stores the preferences, builds the controls and fills selectedListBox from the addresses it is given. It attaches no keyboard behaviour to that list, and a WinForms ListBox does not delete items by itself. The only removal handler here is RemoveButtonOnClick, which is probably wired to the button in the designer part. Callers pass in addresses split from a text box, so the list can already be long when the dialog opens, and clearing out several entries means moving back and forth between list and button.

I want the key to go through RemoveButtonOnClick, so that both routes remove entries by the same rule. I attach the handler in the constructor, right after InitializeComponent, because that keeps the whole behaviour in this file. Making the remove button itself react to Delete across the form would be worse: the key also has to edit text in the search box, so the handler belongs to the selected list only.

Removing the highlighted items leaves nothing highlighted, so a second Delete would have no target. I therefore remember the first selected index and highlight whatever sits at that position afterwards, capped at the last item. With a, b, c and b highlighted, Delete does nothing today; with the handler the list becomes a, c with c highlighted. If c is highlighted instead, index 2 is capped to 1 and b gets the highlight. This happens only for the key, so a click on the button behaves as before. UpdateGui runs again after the highlight is set, so the button states match it without relying on a selection event being wired.

When the last address goes, there is nothing to highlight and that step is skipped. With no selection, or with a modifier such as Shift held, the handler returns at once and leaves the key alone. A test should pin down removal from the middle, from the end, of several entries together, and of the only entry.

@@ -45,6 +45,7 @@
 		{
 			this.preferences = preferences;
 			InitializeComponent();
+			selectedListBox.KeyDown += SelectedListBoxOnKeyDown;
 
 			foreach (string selected in selectedAddresses)
 			{
@@ -122,6 +123,25 @@
 			UpdateGui();
 		}
 
+		/// <summary>
+		/// Delete in the selected list removes like the remove button, then highlights the item that
+		/// moved into the first freed position, so that pressing Delete again continues from there.
+		/// </summary>
+		private void SelectedListBoxOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || selectedListBox.SelectedIndices.Count == 0)
+				return;
+
+			int index = selectedListBox.SelectedIndices[0];
+			RemoveButtonOnClick(sender, e);
+			if (selectedListBox.Items.Count > 0)
+			{
+				selectedListBox.SelectedIndex = Math.Min(index, selectedListBox.Items.Count - 1);
+				UpdateGui();
+			}
+			e.Handled = true;
+		}
+
 		private void RemoveButtonOnClick(object sender, EventArgs e)
 		{
 			// SelectedItems is copied first because removing items changes that live collection
